A key's attack chain can only loop today. When the chain count runs past the end of the list, the key wraps back to the first attack. Some weapons instead want to keep repeating their last attack, such as a held finisher, until the chain is reset. The control code also has no way to ask how long a key's chain is, or whether a given count lands on its final hit. Weapons should be able to choose the end-of-chain behaviour per key, and callers should be able to ask about the chain. Existing definitions must keep looping exactly as they do now.

The chain part of AtkKeyInfo is simple. When neither the change attack nor the direction-key attack applies, GetAtkSetMenu takes countChain % AtkSetMenuLocal.Count and adds IndexASM to the entry at that position. The modulo is the only end-of-chain rule there is. A key built with the list {0, 1, 2, 3} walks 0, 1, 2, 3 and then starts again at 0 on the fifth press, and nothing a weapon definition passes in can change that.

That suits combo strings that are meant to cycle. It does not suit a chain whose last entry is a finisher that should repeat while the player keeps pressing. Today a weapon author who wants that has only bad options. One is to pad the list with copies of the last index, which still wraps eventually. The other is to rely on the control code resetting countChain at just the right moment. Neither belongs in the weapon data. The per-key choice should live where the chain itself lives, and that is this class.

I want a small option on AtkKeyInfo that says what happens when the chain runs out. The two behaviours are the current loop and a hold that clamps to the last entry. I model it as a new enum with Loop and Hold, declared next to BtnOpes. It is a property of the key, set once at construction, like BtnOpe and the two special offsets. I considered a plain bool. An enum reads better at construction sites, which in the sibling classes are long positional argument lists such as (BtnOpes.Manual, new List<int>{0,1,2,3}, 4, 8). It also leaves room for another mode without another overload. The property defaults to Loop through an initializer, so every key built by the three existing constructors behaves exactly as before.

For construction I add a fourth constructor that takes all existing arguments plus the chain-end mode. I do not add an optional parameter to the existing constructors. They are called positionally from many weapon classes, and keeping their signatures untouched is the safest way to leave those lines compiling unchanged. A weapon that wants Hold but has no direction-key or change attack passes NON_FKEY_COMB and NON_CHANGE_ATK explicitly. Those constants already exist for exactly that meaning. Like the others, the new constructor copies the list, so the caller's list cannot alter the chain later.

The position calculation moves into a private helper, GetChainPos, that both GetAtkSetMenu and a new query use. In Loop it returns countChain % AtkSetMenuLocal.Count, which is the existing expression unchanged. In Hold it returns Mathf.Min(countChain, AtkSetMenuLocal.Count - 1). Mathf comes from UnityEngine, which the file already imports, so no new using is needed. GetAtkSetMenu keeps its structure. Only the line that computes targetIndex calls the helper, and the following bounds check and the IndexASM addition stay as they are.

Two examples show the difference. Take a key with IndexASM 10 and the list {0, 1, 2, 3}. With countChain 2, both modes give position 2 and return 12. With countChain 6, Loop gives 6 % 4 = 2 and returns 12, exactly as the current code does. Hold gives Min(6, 3) = 3 and returns 13, the last attack. A change attack or a direction-key attack still takes priority over either mode, because those branches come first and do not touch the chain position.

Edge cases need care so that I do not quietly alter behaviour. A negative countChain in Loop gives a negative remainder in C#, and the existing check targetIndex < AtkSetMenuLocal.Count lets it through to the indexer, which throws. In Hold, Mathf.Min keeps the negative value, so the same check passes and the indexer throws the same way. The two modes agree, and Loop is untouched. I leave the misleading comment about negatives alone, since this change does not make it any more or less true.

An empty list is still unsupported. Loop divides by zero as before. Hold computes Min(countChain, -1) and ends up indexing with a negative or -1 position, which throws too. I update the comment on GetAtkSetMenu so that it describes both modes, gives the Hold result for the same worked example, and still says that the list must not be empty.

The second half of the request is reporting. Callers currently have no way to learn how many entries a key's chain holds, because the list is private and is copied on purpose. I expose a read-only ChainLength that returns the copy's count. That reveals the size without handing out the list. I also add IsChainLast(countChain), which is true when GetChainPos lands on the final entry. In Loop that happens at counts 3, 7, 11 and so on for a four-entry list. In Hold it is true for every count from 3 upward. Control code can then play a finisher effect or reset the count without redoing the modulo itself. Because it goes through the same helper, it cannot drift from what GetAtkSetMenu actually selects. The query deliberately ignores the change and direction-key branches. It describes the plain chain only, and I say so in its comment.

I also touch the class header comment, which describes AtkKeyInfo as turning a chain count into an attack index. It should mention that the wrap-around is now a per-key choice. Nothing else in the file needs to change. The AtkAnms numbering, the BtnOpes enum and the abstract GetListAtkInfo are unrelated. AndFAtkIndex and ChangeAtkIndex keep their names and public getters, so the control code that compares AndFAtkIndex against NON_FKEY_COMB keeps working.

A test should pin the compatibility first. For a key built with the old two-, three- and four-argument forms, GetAtkSetMenu must return the same values as now across a range of counts, including past the end of the list. Then for a Hold key with IndexASM 10 and {0, 1, 2, 3}, the test should check counts 0 through 3 giving 10 through 13 and counts 4, 6 and 100 all giving 13. With flagChange set and a change offset present, the change offset must still win. Finally, IsChainLast should be checked for both modes at count 3, count 4 and count 7, and ChainLength should stay at 4 even after the source list passed to the constructor is modified.

The overall shape is a default-preserving option, a shared position helper, and two read-only queries. The weapon definitions that exist today compile and behave identically, and a weapon that wants a held finisher needs only to name the mode when it builds its key.

@@ -1,7 +1,8 @@
 /*
  * Base for equipment definitions. It numbers attack animations in blocks of ten per weapon and
  * names the button styles. Its AtkKeyInfo turns a key's chain count and input state into an attack
- * index. Each subclass returns its attacks from GetListAtkInfo.
+ * index. Each key chooses whether its chain loops back to the first attack or holds on the last
+ * one once the chain count runs past the end. Each subclass returns its attacks from GetListAtkInfo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,6 +84,14 @@
 		Charge, Auto, Manual,
 	}
 
+	//--------連撃終端列挙--------
+	public enum ChainEnds {
+		//最後まで行ったら先頭に戻る
+		Loop,
+		//最後まで行ったら最後の攻撃を繰り返す
+		Hold,
+	}
+
 	//--------内部クラス--------
 	public class AtkKeyInfo {
 		//メンバ変数
@@ -91,6 +100,20 @@
 		private int IndexASM;
 		public int AndFAtkIndex { get; private set; } = NON_FKEY_COMB;
 		public int ChangeAtkIndex { get; private set; } = NON_CHANGE_ATK;
+		// Loop unless a key is built with the ChainEnds constructor.
+		public ChainEnds ChainEnd { get; private set; } = ChainEnds.Loop;
+		//連撃の長さ
+		public int ChainLength { get { return AtkSetMenuLocal.Count; } }
+
+		//コンストラクタ（連撃終端指定）
+		public AtkKeyInfo(BtnOpes _BtnOpe, List<int> _AtkSetMenu, int _AndFAtkIndex, int _ChangeAtkIndex, ChainEnds _ChainEnd) {
+			BtnOpe = _BtnOpe;
+			// Pass NON_FKEY_COMB / NON_CHANGE_ATK when the key has no such attack.
+			AtkSetMenuLocal = new List<int>(_AtkSetMenu);
+			AndFAtkIndex = _AndFAtkIndex;
+			ChangeAtkIndex = _ChangeAtkIndex;
+			ChainEnd = _ChainEnd;
+		}
 
 		//コンストラクタ
 		public AtkKeyInfo(BtnOpes _BtnOpe, List<int> _AtkSetMenu, int _AndFAtkIndex, int _ChangeAtkIndex) {
@@ -120,8 +143,9 @@
 		public int GetAtkSetMenu(int countChain, bool flagOnFKey, bool flagChange){
 			// A change attack wins over a direction-key attack, which wins over the chain, and
 			// each applies only when its offset is not -1. In the chain case, with IndexASM 10,
-			// list {0, 1, 2, 3} and countChain 6, 6 % 4 = 2 gives 12. The list must not be empty,
-			// since % by zero throws.
+			// list {0, 1, 2, 3} and countChain 6, Loop takes 6 % 4 = 2 and gives 12, while Hold
+			// takes Min(6, 3) = 3 and gives 13. The list must not be empty in either mode, since
+			// % by zero throws and Hold would index with -1.
 			int retIndex = 0;
 
 			//Change時専用にこっち
@@ -132,8 +156,8 @@
 				//方向キーが押されてる かつ　そっちを持つ際はそっちを優先する
 				retIndex = IndexASM + AndFAtkIndex;
 			} else {
-				//通常の攻撃なら
-				int targetIndex = countChain % AtkSetMenuLocal.Count;
+				//通常の攻撃なら（終端の扱いはChainEndに従う）
+				int targetIndex = GetChainPos(countChain);
 
 				//マイナスの時は何もせんとこ
 				if(targetIndex < AtkSetMenuLocal.Count) {
@@ -143,6 +167,21 @@
 
 			return retIndex;
 		}
+		//連撃の最後か判定
+		public bool IsChainLast(int countChain){
+			// Only the plain chain is considered; change and direction-key attacks are ignored.
+			// Loop: true at 3, 7, 11... for four entries. Hold: true for every count from 3 on.
+			return GetChainPos(countChain) == AtkSetMenuLocal.Count - 1;
+		}
+		//連撃の何番目か取得
+		private int GetChainPos(int countChain){
+			if(ChainEnd == ChainEnds.Hold) {
+				//最後まで行ったら最後に留まる
+				return Mathf.Min(countChain, AtkSetMenuLocal.Count - 1);
+			}
+			//最後まで行ったら先頭に戻る
+			return countChain % AtkSetMenuLocal.Count;
+		}
 	}
 
 	//--------メンバメソッド--------
